The `monitor` command always follows whichever ready drive is fullest. There is no way to watch one particular volume. When a secondary data drive sits near full, its alerts and auto-clean triggers drown out the system drive the user actually cares about, or the reverse happens.

`monitor` should accept `--drive C:`, as `optimize` and `benchmark` already do, and then watch only that drive. A bad or empty drive argument should be a usage error before monitoring starts. If the chosen drive stops being ready, each cycle should report that clearly instead of staying silent.

Today the monitor loop builds its sample with `service.CaptureDrives().Where(x=>x.Ready).OrderByDescending(x=>x.UsedPercent).FirstOrDefault()`. Each cycle it therefore reports whichever ready drive has the highest UsedPercent. That is a reasonable default for "tell me when something is filling up", but it cannot be narrowed.

Take a machine with C: at 60% and D: at 95%, and the default threshold of 90. Every line is about D: with alert=true, and `aboveSince` is set from D:'s readings. With `--auto-clean --yes`, the cleanup is triggered by D:'s usage even though the cleanup scan works on temp and cache categories that probably live on the system drive. A user who wants to guard C: has no way to say so.

Other commands already have a `--drive` option. `optimize`, `benchmark` and `filesystem-health` read `args.Value("drive")` and fall back to the system root. Reusing the same option name for `monitor` keeps the CLI consistent, and the help text can show it in the same `[--drive C:]` form. I add it to the monitor usage line in Help. Args needs no change, because any `--key value` pair is already stored.

A pinned monitor should not fall back to the system root when `--drive` is absent, unlike the other commands. The fallback would silently change today's default behaviour. So `monitorDrive` stays null unless `--drive` is given, and a null value keeps exactly the current selection: ready drives ordered by UsedPercent, take the first.

Matching the requested drive against snapshots needs care. The sample line prints `worst.Root`, and that root is probably of the form "C:\" since it comes from the drive enumeration. Users will type "C:", as the help text suggests, or "c", or "C:\". I add a small `SameRoot` helper next to `RunAsync`. It trims whitespace and trailing slashes and turns a lone letter into "X:". It then compares with OrdinalIgnoreCase, matching how the Commands set and Args already ignore case. "c", "C:", "C:\" and " c:/ " all reduce to "c:"/"C:" and match a root of "C:\". "C:\Data" does not reduce to a root and simply never matches, which is correct, because monitor watches volumes and not folders. I make the helper internal rather than private so the test project, which already reaches internal types like Args, can pin the normalisation directly.

Validation happens once, before the loop. Args records `--drive` followed by another `--` option, or `--drive` as the last item, with a null value. For example, ["monitor","--drive","--once"] gives Flag("drive") true and Value("drive") null. That is a usage error and should exit 2 with a clear message, the same code a missing `--yes` gets. A drive that does not appear in `CaptureDrives()` at all, ready or not, is also exit 2: "ERROR monitor drive not found: X:". I check presence rather than readiness on purpose. A drive can become ready later, for example a card reader or a volume that is still mounting. A letter that is not in the enumeration at all is almost certainly a typo. Whether unplugged removable drives are listed depends on how CaptureDrives enumerates, probably through DriveInfo, so this boundary is as good as that list.

Order matters for the existing exit paths. The `--auto-clean` without `--yes` check stays first and unchanged, so that case still exits 2 with the same message before anything is sampled. The drive checks come right after it. The "not found" check takes one snapshot before the loop starts, so the comment that the `--yes` check comes "before any sampling" stays true of that check. I word the new comment to say the drive errors are reported before the first sample line.

Inside the loop, the selection is split into two steps. First take the ready drives. If `monitorDrive` is set, filter them with `SameRoot(x.Root, monitorDrive)`. Then order and take the first as before. For the pinned case the ordering is harmless, because at most one snapshot should match. Keeping one path avoids two copies of the selection. The variable is named `sampled` because the switch shares one scope across its sections, and `candidates` is already taken by the clean case.

The present loop does nothing visible when `worst` is null. That is acceptable when no drive at all is ready, but confusing when the user named a drive and it just went offline: the output would stop with no explanation. So I add an `else if (monitorDrive is not null)` branch. It writes "{timestamp} DRIVE {monitorDrive} ready=false alert=false" using the same timestamp format and DRIVE prefix as the normal line, so scripts that split on "DRIVE" keep working. The unpinned null case stays silent exactly as now.

That branch also has to decide what happens to `aboveSince`. The existing rule keeps the first time the threshold was exceeded and clears it as soon as a sample falls below. A sample where the pinned drive is not ready cannot confirm it is still above the threshold. Carrying the old `aboveSince` across the gap could fire an auto-clean the moment the drive returns, based on an unbroken run that was never observed. Clearing it is the conservative reading of "unbroken run". For the unpinned case I leave `aboveSince` untouched when nothing is ready, because that is today's behaviour and not what this task is about.

Auto-clean itself stays system-wide. `ScanCleanupAsync` takes no drive argument, so the pinned drive only decides when a cleanup is triggered, not what it removes. That matches how the trigger is used today. The help text does not promise more.

With the new lines, the C: 60% / D: 95% example run as `monitor --drive C: --once` prints one line for the C: root with used=60.0% and alert=false, then exits 0. Without `--drive` it still prints the D: line with alert=true. `monitor --drive Q: --once` on a machine with no Q: prints "ERROR monitor drive not found: Q:" and returns 2 without sampling. `monitor --drive --once` returns 2 with the "requires a drive" message. `--drive C:` while C: is listed but not ready prints "DRIVE C: ready=false alert=false" each cycle and keeps looping until `--duration` or `--once` ends it.

Other places need touching too. The comment above the default case says exit 2 marks an unknown command "the same as a missing --yes". It now also covers the monitor drive errors, so I extend that sentence. The sampling comment that says the loop "follows the one with the highest UsedPercent" becomes conditional on `--drive` being absent. Nothing in CliOutput changes. The new lines go through `Write`, so `--quiet` and `--output` treat them like every other line. `IsRequest`, the Commands set and the Args parsing are untouched, so ["large-files", "--min-mb", "500", ...] and ["status","-h"] parse exactly as before.

Tests should pin `SameRoot` for "c", "C:", "C:\" and "c:/" against "C:\". They should also check that "C:\Data" and "D:" do not match "C:\". At the Args level, a test should confirm that ["monitor","--drive","--once"] yields Flag("drive") true with a null Value, which is the input behind the usage error. The loop itself talks to real drives through DiskService, so end-to-end checks of the ready=false line are best left to manual runs.

@@ -22,7 +22,7 @@
             "COMMANDS\r\n  status\r\n  scan-cleanup\r\n  clean --yes [--dry-run]\r\n  auto-clean --yes [--dry-run] [--min-mb 100]\r\n" +
             "  large-files [--root C:] [--min-mb 250] [--limit 100]\r\n  duplicates [--root C:] [--min-mb 10] [--max-files 100000]\r\n" +
             "  trim-status\n  volumes\n  bitlocker\n  filesystem-health [--drive C:]\n  smart\n  optimize [--drive C:] [--dry-run]\r\n" +
-            "  benchmark [--drive C:] [--mb 64]\r\n  monitor [--threshold 90] [--interval 30] [--duration SECONDS] [--once]\r\n" +
+            "  benchmark [--drive C:] [--mb 64]\r\n  monitor [--threshold 90] [--interval 30] [--duration SECONDS] [--once] [--drive C:]\r\n" +
             "          [--auto-clean --yes --trigger-seconds 30 --cooldown 1800 --min-mb 100]\r\n\r\n" +
             "OUTPUT\r\n  --json  --quiet  --verbose  --output PATH\r\n\r\n" +
             "CLI mode never creates the dashboard, OSD, Resource Pet or tray icon.";
@@ -127,11 +127,21 @@
                         var started = DateTime.UtcNow; DateTime? aboveSince = null; var lastClean = DateTime.MinValue; var monitorAuto = args.Flag("auto-clean");
                         // This check happens after all values are read but before any sampling.
                         if (monitorAuto && !args.Flag("yes")) { output.Write("ERROR monitor --auto-clean requires --yes."); return 2; }
+                        // --drive pins the monitor to one drive instead of following the fullest
+                        // ready drive. "C", "C:" and "C:\" all name the same drive. A --drive
+                        // without a value, or a drive that is not present at all, is a usage
+                        // error reported before the first sample line.
+                        var monitorDrive = args.Value("drive");
+                        if (args.Flag("drive") && string.IsNullOrWhiteSpace(monitorDrive)) { output.Write("ERROR monitor --drive requires a drive such as C:."); return 2; }
+                        if (monitorDrive is not null && !service.CaptureDrives().Any(x => SameRoot(x.Root, monitorDrive))) { output.Write("ERROR monitor drive not found: " + monitorDrive); return 2; }
                         while (true)
                         {
-                            // Samples only ready drives and follows the one with the highest
-                            // UsedPercent. If no drive is ready, the cycle just waits.
-                            var worst = service.CaptureDrives().Where(x=>x.Ready).OrderByDescending(x=>x.UsedPercent).FirstOrDefault();
+                            // Samples only ready drives. Without --drive it follows the one with
+                            // the highest UsedPercent, and if no drive is ready the cycle just
+                            // waits. With --drive only that drive is considered.
+                            var sampled = service.CaptureDrives().Where(x=>x.Ready);
+                            if (monitorDrive is not null) sampled = sampled.Where(x => SameRoot(x.Root, monitorDrive));
+                            var worst = sampled.OrderByDescending(x=>x.UsedPercent).FirstOrDefault();
                             if (worst is not null)
                             {
                                 var exceeds = worst.UsedPercent >= threshold;
@@ -155,6 +165,14 @@
                                     else output.Write($"AUTO-CLEAN SKIPPED bytes={safeBytes} minimum={monitorMinimum}");
                                 }
                             }
+                            else if (monitorDrive is not null)
+                            {
+                                // A pinned drive that is not ready is reported on every cycle,
+                                // and it breaks the run above the threshold, because its usage
+                                // can no longer be confirmed.
+                                output.Write($"{DateTime.Now:O} DRIVE {monitorDrive} ready=false alert=false");
+                                aboveSince = null;
+                            }
                             // --once takes one sample and exits without waiting.
                             if (args.Flag("once")) break;
                             await Task.Delay(TimeSpan.FromSeconds(interval));
@@ -164,12 +182,26 @@
                             if (duration > 0 && (DateTime.UtcNow - started).TotalSeconds >= duration) break;
                         }
                         return 0;
-                    // Exit code 2 marks an unknown command, the same as a missing --yes.
+                    // Exit code 2 marks an unknown command, the same as a missing --yes or an
+                    // empty or unknown monitor --drive.
                     default: output.Write("ERROR unknown command: " + command); return 2;
                 }
             }
             catch (OperationCanceledException) { return 130; }
             catch (Exception ex) { output.Write("ERROR " + ex.Message); return 1; }
+        }
+
+        /// <summary>
+        /// Compares drive roots while ignoring case, surrounding spaces and trailing slashes, so
+        /// "c", "C:" and "C:\" all match a snapshot root of "C:\". A folder path never matches.
+        /// </summary>
+        internal static bool SameRoot(string root, string requested) =>
+            string.Equals(NormalizeRoot(root), NormalizeRoot(requested), StringComparison.OrdinalIgnoreCase);
+
+        private static string NormalizeRoot(string value)
+        {
+            var trimmed = value.Trim().TrimEnd('\\', '/');
+            return trimmed.Length == 1 && char.IsLetter(trimmed[0]) ? trimmed + ":" : trimmed;
         }
     }
 
